When an order's frame is already behind the current frame, the queue can never run it. It stays at the head and blocks every later order for the rest of the battle. I want an opt-in way to have such overdue orders run on the next pass instead of stalling the queue, plus a count of how often that happened since the last clear. The default stays strict so that replays are unchanged.

PushOrderQueue peeks at the head of orderQueue. It executes and dequeues the head only when order.Frame == currentFrame. Any other head breaks the loop. The comment says that head waits "until a later call", which is true for an order stamped with a future frame. It is not true for an order whose frame has already passed. currentFrame only grows in Update, apart from Init zeroing it, so the equality cannot hold again before the next Init. That head, and everything queued behind it, is stuck until the next Init.

AddOrder stamps orders with currentFrame at the moment they are added. The battle loop calls Update and PushOrderQueue from the same controller that adds orders. An order added after the push of its frame, for example from a skill firing during execution, probably lands with a frame that the next Update has already left behind. A replay queue handed in through SetRecord could also start with a frame lower than the current one.

I do not want to simply loosen the condition to order.Frame <= currentFrame. The strict rule is what keeps recorded battles and replays in step: an order runs on the same frame it was stamped. Silently shifting late orders by a frame could make a replay diverge from the recorded battle. So the change is an opt-in public property, ExecuteLateOrders. It defaults to false, so every existing caller gets exactly today's behaviour. Next to it sits LateOrderCount, a read-only counter. It lets a caller that turns the option on see whether late orders are actually happening, instead of having them vanish into the loop. Clear resets the counter to 0 alongside index, because both describe one battle. Init does not touch the option, which is a setting the caller chooses, not per-battle state.

Take an example with currentFrame 5, a head order stamped 4, and a second order stamped 5. Today the loop breaks on the first order. Neither order runs on this pass or on any later one. With ExecuteLateOrders true, the frame-4 order runs and is dequeued, and LateOrderCount becomes 1. Then the frame-5 order runs through the normal branch. A head stamped 6 still breaks the loop in both modes, because only orders with Frame < currentFrame take the new branch. Late orders still run in queue order, so ordering by index is preserved.

Tests should pin down four things. First, with the option off, a stale head still blocks and the counter stays 0. Second, with it on, stale orders run before current ones and each one bumps the counter. Third, future-frame heads are never executed early. Fourth, Clear brings the counter back to 0. I also need to update the loop comment, which currently says any non-matching head just waits.

@@ -29,6 +29,18 @@
 	private Queue<IBattleOrder> orderQueue = new Queue<IBattleOrder>();
 
 	private uint currentFrame;
+
+	/// <summary>
+	/// When true, PushOrderQueue also executes orders whose frame has already passed,
+	/// instead of leaving them at the head of the queue where they block every later order.
+	/// Off by default so orders only ever run on the frame they were stamped with.
+	/// </summary>
+	public bool ExecuteLateOrders { get; set; }
+
+	/// <summary>
+	/// Number of orders executed after their frame since the last Clear.
+	/// </summary>
+	public uint LateOrderCount { get; private set; }
 
 	public static byte TargetFrame
 	{
@@ -106,10 +118,16 @@
 		while (orderQueue.Count > 0)
 		{
 			IBattleOrder order = orderQueue.Peek();
-			// An order runs only on its exact frame; any other head stops the loop until a later
-			// call.
+			// An order runs on its exact frame. An order whose frame has already passed runs too
+			// when ExecuteLateOrders is set; any other head stops the loop until a later call.
 			if (order.Frame == currentFrame)
 			{
+				order.Excute();
+				orderQueue.Dequeue();
+			}
+			else if (ExecuteLateOrders && order.Frame < currentFrame)
+			{
+				LateOrderCount++;
 				order.Excute();
 				orderQueue.Dequeue();
 			}
@@ -129,6 +147,7 @@
         }
 		TimeManager.Instance.BattleTime = 0;
 		index = 0;
+		LateOrderCount = 0;
 	}
 
 	private uint GetIndex()
